In PivotPosition, each of the four described fields is spread over three spots: an entry in DescribeFields, a private setter and a private getter. The eight accessors are one-line bodies that serve only to be handed over as delegates, and each entry repeats its position as both array slot and index. Checking that "rw" really reads and writes RowPosition means jumping around the class, and a mismatch is easy to miss. Make each field's description readable in one place, without the boilerplate. Published names, indices, types and order, and what getting and setting does, must stay the same.

DescribeFields builds an array of four FieldDescriptor objects and passes it to SetAnnotations. Each entry carries a name given twice, an index, a type and two delegates, one NotifyEventHandler for setting and one ComputeDelegate for getting. The delegates point at eight private methods at the bottom of the class, SetRecordType through GetColumnPosition. Every setter is a cast and an assignment, and every getter is a single return. None of them adds a check or a conversion beyond that cast.

The trouble is the distance between the parts. The entry for "rw" says its type is RowIndex, but whether the delegates really touch RowPosition, and cast to the same RowIndex, is only visible in two methods further down. Someone who checks the table has to verify four entries against eight bodies. The entries also state each position twice, once as the subscript in fields[2] and once as the argument 2, and the length 4 is a third number to keep in step.

I want each entry to hold everything about its field. The smallest step is to write the two delegates as lambdas inside the entry, so that typeof(RowIndex), the cast to RowIndex and the member RowPosition stand on adjacent lines. The private methods then have no purpose and go away. Passing an array initializer straight to SetAnnotations also gets rid of the subscripts and the length, because the array takes its size from the entries.

I considered a small factory method that takes the name once and forwards it to the constructor. It would save the repeated string, but it needs a declared type for the index parameter, and the literals alone do not tell me which numeric type the FieldDescriptor constructor expects. It would also leave the accessors in place, which are most of the bulk. A generic setter is no better: it would need a way to address the target member, and that is a delegate again. So I keep the constructor calls with exactly the arguments they have now.

I also keep the explicit casts to NotifyEventHandler and ComputeDelegate. A lambda has no type of its own, and the constructor may declare its parameters more loosely than these two delegate types, or have other overloads. With the cast in front, the call resolves as it does today. The setter parameter stays untyped in the lambda and takes its type from NotifyEventHandler, which is probably object, since the present methods declare it so. An assignment is allowed as the body of a lambda whose delegate returns nothing, so no braces are needed.

As an example, take the third entry and call its setter with a RowIndex value r. Today SetRowPosition runs RowPosition=(RowIndex)value, so RowPosition becomes r, and the getter then returns r through GetRowPosition. With the lambdas the same assignment runs inside the entry and the getter returns RowPosition, so the result is again r. If the setter receives a ColumnIndex by mistake, the cast from object to RowIndex fails with an InvalidCastException before anything is assigned, in both forms. A null goes through the identical cast, so its outcome does not change either.

The lambdas refer to members of the current record, just as the method groups are bound to it now. A descriptor therefore reads the value at the time of the call and not at the time DescribeFields runs: if ReadFields fills RowPosition later, the getter sees the new value. What does differ is the method name a delegate reports through reflection. Something that looked up SetRowPosition by name would notice, but the methods are private and their only visible role is to feed this table, so that is improbable. A quick search for those names across the program is still worth doing.

The comments need a small adjustment. The header says each value is published with a setter and a getter delegate, which remains true, but it can now say that both are written inside the entry. The summary on DescribeFields should mention that the order of the entries must match their index arguments, because the array slot now comes from where the entry stands rather than from a written subscript. The closing warning in the header about keeping descriptors, read sequence and write sequence aligned still applies as it is. Nothing in reading or writing the record needs to move.

A test should pin down the pairing more than the syntax. It would take the four descriptors in order, check the names RecordType, RecordSize, rw and col against indices 0 to 3 and their types, then set a distinct value through each setter and confirm that the matching getter returns it while the other three stay as they were. That last part catches a lambda copied from the neighbouring entry, which is the likeliest slip here: RecordType and RecordSize share the type BitField, so a mix-up between them would compile and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * Moves one record between a RecordReader and a RecordStreamWriter: a header type and size, then a
  * row index and a column index. DescribeFields publishes the four values by name and index, each
- * with a setter and a getter delegate. ReadFields fills them in wire order and WriteFields emits
- * them in that same order. The descriptor indices, the read sequence and the write sequence must
- * therefore stay aligned.
+ * with a setter and a getter delegate written inside its own entry. ReadFields fills them in wire
+ * order and WriteFields emits them in that same order. The descriptor indices, the read sequence
+ * and the write sequence must therefore stay aligned.
  */
 #pragma warning disable 1591
 #pragma warning disable 169
@@ -19,16 +19,26 @@
     public PivotPosition(RecordReader stream): base(stream) {}
     /// <summary>
     /// Indices 0 to 3 follow the read and write order, and indices 2 and 3 equal the FieldId values
-    /// on RowPosition and ColumnPosition.
+    /// on RowPosition and ColumnPosition. The entries are listed in index order, so an entry's place
+    /// in the list must match its index argument.
     /// </summary>
     public override void DescribeFields()
     {
-        FieldDescriptor[] fields=new FieldDescriptor[4];
-        fields[0]=new FieldDescriptor("RecordType", "RecordType", 0, typeof(BitField), (NotifyEventHandler)SetRecordType, (ComputeDelegate)GetRecordType);
-        fields[1]=new FieldDescriptor("RecordSize", "RecordSize", 1, typeof(BitField), (NotifyEventHandler)SetRecordSize, (ComputeDelegate)GetRecordSize);
-        fields[2]=new FieldDescriptor("rw", "rw", 2, typeof(RowIndex), (NotifyEventHandler)SetRowPosition, (ComputeDelegate)GetRowPosition);
-        fields[3]=new FieldDescriptor("col", "col", 3, typeof(ColumnIndex), (NotifyEventHandler)SetColumnPosition, (ComputeDelegate)GetColumnPosition);
-        SetAnnotations(fields);
+        SetAnnotations(new FieldDescriptor[]
+        {
+            new FieldDescriptor("RecordType", "RecordType", 0, typeof(BitField),
+                (NotifyEventHandler)(value => RecordType=(BitField)value),
+                (ComputeDelegate)(() => RecordType)),
+            new FieldDescriptor("RecordSize", "RecordSize", 1, typeof(BitField),
+                (NotifyEventHandler)(value => RecordSize=(BitField)value),
+                (ComputeDelegate)(() => RecordSize)),
+            new FieldDescriptor("rw", "rw", 2, typeof(RowIndex),
+                (NotifyEventHandler)(value => RowPosition=(RowIndex)value),
+                (ComputeDelegate)(() => RowPosition)),
+            new FieldDescriptor("col", "col", 3, typeof(ColumnIndex),
+                (NotifyEventHandler)(value => ColumnPosition=(ColumnIndex)value),
+                (ComputeDelegate)(() => ColumnPosition))
+        });
     }
     /// <summary>
     /// Each value is built from the reader in turn, so swapping two lines changes which bytes every
@@ -52,38 +62,6 @@
         stream.Write((BitField)RowPosition);
         stream.Write((BitField)ColumnPosition);
     }
-    private void SetRecordType(object value)
-    {
-        RecordType=(BitField)value;
-    }
-    private object GetRecordType()
-    {
-        return RecordType;
-    }
-    private void SetRecordSize(object value)
-    {
-        RecordSize=(BitField)value;
-    }
-    private object GetRecordSize()
-    {
-        return RecordSize;
-    }
-    private void SetRowPosition(object value)
-    {
-        RowPosition=(RowIndex)value;
-    }
-    private object GetRowPosition()
-    {
-        return RowPosition;
-    }
-    private void SetColumnPosition(object value)
-    {
-        ColumnPosition=(ColumnIndex)value;
-    }
-    private object GetColumnPosition()
-    {
-        return ColumnPosition;
-    }
 }
 #pragma warning restore 169
 #pragma warning restore 414
